The end screen shows only this round's score and the mode's best score. Unless the round breaks the record, the player has to work out how close they came. A record also gets its animation and sound, but no sign of how far it beat the previous best. Designers want an optional line on the end screen. It should say how many points short of the old best the round was, that the round tied it, or by how much it beat it. The wording should be configurable and the line switchable off. Scenes that do not wire up the line must behave exactly as they do today.

On show, the end screen picks `best` and `oldBest` for the active mode. Level takes precedence over LongLevel, and neither flag means Endless. It then writes the total and the best into two `Text` fields. Further down it decides whether the round is a record with a strictly-greater test, `RoundData.Inst.TotalScore > oldBest`. That branch plays the new-best animation and sound and takes a screenshot. The else branch resets the new-best animation. The difference between the score and the old record is therefore already what drives the screen's most visible feedback, but the player never sees it as a number.

The comparison has to be against `oldBest`, not `best`. `best` is what the screen displays. On a record round it is probably already equal to the new total, so a margin computed from it would always be zero. `oldBest` is the value the record test already uses. Reusing it keeps the new line consistent with the animation: whenever the record animation plays, the line reports a positive margin, and whenever it does not, the line reports a gap or a tie.

I want to hang the new text off the existing if/else rather than compute a second, separate comparison earlier in `OnShow`. A second comparison could drift from the strictly-greater rule that the existing comment insists on. Inside the record branch I show the record format with `TotalScore - oldBest`. In the else branch I split equality from shortfall. A tie shows the tie format with the old best. Otherwise the gap format shows `oldBest - TotalScore`. Both differences are always positive in their branches, so the formats never need a sign.

I do the subtraction inline at the call site and pass the result as `object` to a small private helper that calls `string.Format`. I do not declare an `int` score parameter. The code already mixes `TotalScore` with `int` in a comparison and calls `ToString` on it, but the exact numeric type belongs to the round data. Boxing keeps the helper independent of it.

The field is optional. The end screen is also built in code by the host scene, which only adds the component and assigns no new references. An unwired `m_ScoreGapText` must therefore leave `OnShow` doing exactly what it does now, so the helper returns early when the field is null. A public `m_ShowScoreGap` toggle, defaulting to true, lets a scene keep the label but turn the feature off. When it is off, I deactivate the label's game object rather than writing some placeholder text into it. When it is on, I activate it again, because the screen can be shown many times and a previous state must not stick. The three format strings are public so designers can reword them in the inspector. Their defaults are in Chinese to match the rest of the screen.

Here are two examples with an old best of 120. A round that scores 95 today shows "95" and "120" and resets the new-best animation. With the change it also shows "距离最高分还差 25". A round that scores 150 today plays the new-best effects. Now the line additionally reads "超越旧纪录 30". A round of exactly 120 is still not a record, and the line reads "追平最高分 120". An edge worth noting is the very first game of a mode, where the old best is probably 0. A round that scores 0 lands in the tie branch, because the record test is strict. That matches how the existing animation already treats it.

Nothing else changes. The order of audio calls, the screenshot, the config save and the button handlers all stay put, and no saved data is touched. The button tests that click `ReplayBtn_OnClick` and `HomeBtn_OnClick` only depend on the show/hide flow, which I do not alter. The record branch's comment gains a mention of the margin so it stays accurate.

A test should show the end screen with a wired label and cover three cases: a score below the old best, an equal score and a higher score. It should assert the three texts with their numeric values. It should also check that turning the toggle off deactivates the label, and that an unwired label leaves `OnShow` running cleanly.

@@ -11,6 +11,11 @@
 {
     public Text m_TotalScoreText;                       // 本轮总得分
     public Text m_BestScoreText;                        // 当前模式最高分
+    public Text m_ScoreGapText;                         // 与旧纪录的差距（可选，未绑定时不显示）
+    public bool m_ShowScoreGap = true;                  // 是否显示与旧纪录的差距
+    public string m_GapFormat = "距离最高分还差 {0}";     // 未破纪录时的提示，{0} 为差距
+    public string m_TieFormat = "追平最高分 {0}";         // 平纪录时的提示，{0} 为旧纪录
+    public string m_RecordFormat = "超越旧纪录 {0}";      // 破纪录时的提示，{0} 为超出的分数
     private bool mSkip;                                 // 防止连击
 
     private float m_FadeAnimationDuration = 0.5f;       // 界面过渡的时间
@@ -65,15 +70,25 @@
         AudioController.Inst.PlayGradeAudio();
 
         // Strictly greater: tying the old best is not a record.
-        if (RoundData.Inst.TotalScore > oldBest)                // 打破纪录：新纪录动画、音效与分享截图
+        // The gap line uses the same test, so it always agrees with the record animation.
+        if (RoundData.Inst.TotalScore > oldBest)                // 打破纪录：新纪录动画、音效、分享截图与超出分数
         {
             AnimatorController.Inst.NewBestAniPlay();
             AudioController.Inst.PlayNewBestAudio();
             GameMgr.Inst.TakeScreenShot();
+            ShowScoreGap(m_RecordFormat, RoundData.Inst.TotalScore - oldBest);
         }
         else
         {
             AnimatorController.Inst.NewBestAniInit();
+            if (RoundData.Inst.TotalScore == oldBest)
+            {
+                ShowScoreGap(m_TieFormat, oldBest);
+            }
+            else
+            {
+                ShowScoreGap(m_GapFormat, oldBest - RoundData.Inst.TotalScore);
+            }
         }
         ConfigHelper.SeveConfig();
     }
@@ -135,4 +150,23 @@
         GameMgr.Inst.LevelReset();
         GameMgr.Inst.StartRound();
     }
+
+    /// <summary>
+    /// 显示与旧纪录差距的提示文字，未绑定文本时不做任何事
+    /// </summary>
+    /// <remarks>
+    /// @internal
+    /// </remarks>
+    private void ShowScoreGap(string format, object value)
+    {
+        if (m_ScoreGapText == null)
+        {
+            return;
+        }
+        m_ScoreGapText.gameObject.SetActive(m_ShowScoreGap);
+        if (m_ShowScoreGap)
+        {
+            m_ScoreGapText.text = string.Format(format, value);
+        }
+    }
 }
